A forced database upgrade run against a database stamped with a newer version than this build still runs all of this build's older scripts and then writes this build's lower version into the identifier row. That downgrades the stamp and hides the newer schema. A forced upgrade should refuse such a database and leave its stored version alone.

Upgrade reads the stored version from the first Database_Identifier row and only refuses to run when the upgrade is not forced and dbVersion >= Version. A forced upgrade skips that check entirely. It walks every registered change, committing each success and carrying on past failures, and at the end stamps Version_Major and Version_Minor unconditionally. The comment at the stamp even says it does this "on a database that was at a higher version". So if the configuration dialog forces an upgrade on a database that a newer build already brought to, say, 4.40 (packed 4 << 16 + 40 = 262184), this 4.36 build (262180) runs its old scripts against a schema it does not know and then rewrites the row to 4.36. After that, the version comparison the data context makes against DBMaintainer.Version no longer sees a newer database. A newer build would also treat its 4.37 to 4.40 changes as pending and try to apply them again.

The code suggests two ways to handle this. One is to let the forced run proceed and only skip the stamp when the stored version is higher. I prefer refusing up front. Nothing this build does to a newer schema is safe to assume, and the method already has an early-exit pattern for a database it should not touch. That pattern reports the strDBUpgradeErr resource through ExceptionHandler and returns false before any transaction is opened. I reuse exactly that, with a separate check for dbVersion > Version that applies whether or not the upgrade is forced.

Equal versions are deliberately unchanged. A forced upgrade of a 4.36 database still runs every change and skips the one-time ones, because the new check is strictly greater. A normal upgrade of a newer database was already refused by the old condition with the same message. It now takes the new branch instead, and the caller gets the same result and text. A database with no identifier row gets 196608 (3.0), which is below Version, so it still proceeds. The stamp comment and the isForceToUpgrade parameter doc both become false and need rewording.

A test should pin this down with identifier rows at 4.40 and 4.36. At 4.40, Upgrade(db, true) returns false today only if something fails; otherwise it returns true and the row ends at 4.36. With the new check it returns false and the row stays at 4.40. At 4.36, Upgrade(db, true) still runs every change except the one-time ones and keeps 4.36.

@@ -453,7 +453,7 @@
         /// Upgrade database to latest version by executing the registered database changes newer than the database version.
         /// </summary>
         /// <param name="DB">Data context of the database to upgrade.</param>
-        /// <param name="isForceToUpgrade">Force to upgrade, ignore database version; changes that could only be executed one time are still skipped when the database already has their version.</param>
+        /// <param name="isForceToUpgrade">Force to upgrade, ignore database version unless it is newer than this build, which is always refused; changes that could only be executed one time are still skipped when the database already has their version.</param>
         /// <returns>Is upgraded success.</returns>
         public static bool Upgrade(DataPageDataContext DB,bool isForceToUpgrade)
         {
@@ -469,7 +469,17 @@
                 // without an identifier row never takes the early exit below.
                 int dbVersion = dbIdentifier == null ? 196608 : dbIdentifier.Version;
 
-                // In a normal upgrade, a database already at or above Version is refused. A forced
+                // A database above Version was upgraded by a newer build. Even a forced upgrade
+                // refuses it: running this build's older scripts and stamping the row down to
+                // Version would hide the newer schema and make a newer build re-run its changes.
+                if (dbVersion > Version)
+                {
+                    string sMessage = DPApplication.GetAppResource(@"strDBUpgradeErr");
+                    ExceptionHandler.ThrowException(sMessage, true);
+                    return false;
+                }
+
+                // In a normal upgrade, a database already at Version is refused. A forced
                 // upgrade skips this check and runs even when the versions match.
                 if (!isForceToUpgrade && dbVersion >= Version)
                 {
@@ -572,7 +582,8 @@
                     DB.Database_Identifiers.InsertOnSubmit(dbIdentifier);
                 }
                 // Always stamps the build's target version, even after a forced upgrade in which
-                // some changes failed, or on a database that was at a higher version.
+                // some changes failed. A database at a higher version is refused before this
+                // point, so the stamp never lowers the stored version.
                 dbIdentifier.Version_Major = Version_Major;
                 dbIdentifier.Version_Minor = Version_Minor;
                 DB.SubmitChanges();
